The mouse-look camera uses the raw cursor position with no checks. When the cursor leaves the game window, which happens easily in windowed mode or in the editor, the mapped value goes past -1..1. The camera then swings further than the configured yaw, pitch and move amounts. It also keeps following the cursor while the application is in the background. Near the centre of the screen, tiny hand movements keep the view drifting. The camera should stay within its configured range, ignore small movements around the centre, and ease back to rest when the cursor is outside the window or the application loses focus.

Right now `LateUpdate` reads `Mouse.current.position`, divides by `Screen.width` and `Screen.height`, and maps the result with `* 2f - 1f`. That value goes straight into the yaw, pitch and move targets. The only guard is the `Mouse.current != null` check. Without a mouse both axes stay zero and the camera eases back to the rest pose recorded in `Awake`. Nothing limits the mapped value, and nothing reacts to where the cursor actually is.

The mapping only stays inside -1..1 while the pixel position is inside the screen rectangle. The Input System can report positions outside the window: in windowed mode, in the editor's game view, or while a drag continues past the edge. Take x = -200 on a 1920-wide screen. Today that gives -200/1920*2-1 ≈ -1.208. With the default `yawAmount` of 8 the yaw target is about -9.67 degrees, which is past the configured maximum. The move offset also goes past `moveAmount` by the same factor. The serialized amounts read like limits, but they aren't.

A second gap is focus. When the player switches to another window, the cursor keeps moving over other applications. The camera keeps chasing whatever position the device reports. A camera that only adds subtle parallax should settle while the game is in the background, not wobble.

The third gap is the centre of the screen. Every pixel of cursor movement turns into camera motion. So a cursor resting near the middle, which is where players usually leave it, produces a constant small drift. A dead zone is the usual answer for this kind of input. It should rescale the rest of the range, so the value doesn't jump from zero to the dead-zone width at the border and the edge of the screen still reaches ±1.

I want all of this in one place that turns the device state into a normalised cursor value. I'll add a private `TryReadCursor` that returns false when there is no mouse, when the screen has no size, when the application is unfocused (if that option is on), or when the cursor is outside the window (if that option is on). When it returns true, it hands back both axes already clamped to -1..1. `LateUpdate` then passes each axis through a small `ApplyDeadZone` helper before the existing target computation. When the read fails, the targets are zero, exactly as they are today without a mouse. The current easing then carries the camera back to rest, so the "return to rest" behaviour needs no new smoothing path.

I did consider simply clamping `mouseX` and `mouseY` inline where they are computed. That fixes the overshoot but not the other two problems. Clamping alone also makes a cursor parked outside the window hold the camera at full deflection, which feels stuck. Returning false and letting the targets fall to zero matches the existing "no mouse" behaviour and reuses it. Clamping still stays in the helper for the case where the outside-window option is turned off. Then the camera pins at the edge value instead of overshooting.

The `Screen.width <= 0 || Screen.height <= 0` check matters because the division would otherwise produce infinity or NaN. NaN would flow through `Mathf.Lerp` into the rotation and leave the transform broken even after the screen recovers. It is cheap to rule out, and it belongs with the other "no usable cursor" cases.

The outside test uses strict comparisons against 0 and the screen size. A cursor exactly on the edge pixel still counts as inside and maps to exactly ±1. Anything beyond that counts as outside.

For the dead zone, `ApplyDeadZone` takes the absolute value. It returns zero when that is at or below `deadZone`. Otherwise it returns the sign times `(magnitude - deadZone) / (1 - deadZone)`. With `deadZone` at 0.05, a value of 1 still gives 1, a value of 0.05 gives 0, and a value just above 0.05 gives something just above 0, so the response stays continuous. The x = 1440 example that the current comment works through gives 0.5 under the raw mapping. After the dead zone it becomes (0.5 - 0.05)/0.95 ≈ 0.4737. The yaw target is then about 3.79 degrees instead of 4. So the comment that promises 4 degrees becomes false. I'll move that example into the new helper and state only the mapping part, 0.75*2-1 = 0.5, which stays true.

The dead zone must stay below 1, or the rescale divides by zero or a negative number. I'll clamp it to 0..0.9 in `OnValidate` so the inspector can't store a bad value. The helper also returns zero if the remaining range isn't positive, which covers a value set some other way. The two new toggles, `restWhenOutsideWindow` and `restWhenUnfocused`, both default to true because that is the behaviour the task wants. Turning them off gives back following while unfocused, and a clamped rather than overshooting response outside the window.

The new fields are private and serialized like the existing ones, under their own headers. No public member changes. The code that holds a `MouseLookCamera` reference or adds the component keeps compiling unchanged. `Awake`, the easing, the inversion flags and how the offsets are applied on top of `baseRotation` and `basePosition` stay as they are. I'll update the header comment at the top so it describes the dead zone and the conditions for returning to rest. The inline comment about having no mouse will also cover the other cases.

Application.isFocused is in UnityEngine, and Mathf.Clamp and Mathf.Sign are in the same Mathf type the file already uses. No import is needed beyond the two already present.

A test should pin down a few cases. A cursor at x = -200 on a 1920-wide screen gives a zero yaw target with the outside option on, and exactly -`yawAmount` with it off. A cursor at the exact centre gives zero targets. Values just inside and just outside the dead zone give 0 and a small positive number, with no jump. The edge pixel maps to ±1 after the dead zone. Losing focus with the option on drives the current values back toward zero over the following frames. A screen size of zero must not produce NaN in the rotation.

@@ -1,13 +1,18 @@
 /*
- * The camera follows the mouse cursor. Each frame the cursor is mapped to -1..1 per axis and
- * scaled into a target yaw, pitch and small offset. The current values ease toward those targets
- * and are applied on top of the rest pose recorded in Awake.
+ * The camera follows the mouse cursor. Each frame the cursor is mapped to -1..1 per axis, passed
+ * through a small dead zone around the centre and scaled into a target yaw, pitch and small
+ * offset. The current values ease toward those targets and are applied on top of the rest pose
+ * recorded in Awake. With no mouse, an unfocused application or a cursor outside the window the
+ * targets drop to zero, so the camera eases back to rest instead of overshooting.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class MouseLookCamera : MonoBehaviour
 {
+    [Header("Input")]
+    [SerializeField] private float deadZone = 0.05f;
+
     [Header("Rotation")]
     [SerializeField] private float yawAmount = 8f;
     [SerializeField] private float pitchAmount = 4f;
@@ -22,6 +27,10 @@
     [SerializeField] private bool invertYaw = false;
     [SerializeField] private bool invertPitch = false;
     [SerializeField] private bool invertMove = false;
+
+    [Header("Rest")]
+    [SerializeField] private bool restWhenOutsideWindow = true;
+    [SerializeField] private bool restWhenUnfocused = true;
 
     /// <summary>
     /// Rest pose; all offsets are added to it rather than accumulated on the transform.
@@ -40,20 +49,23 @@
         basePosition = transform.localPosition;
     }
 
+    void OnValidate()
+    {
+        // Keep some range outside the dead zone so the rescale never divides by zero.
+        deadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
+    }
+
     void LateUpdate()
     {
         float mouseX = 0f;
         float mouseY = 0f;
 
-        // With no mouse, every target stays zero, so the camera eases back to rest.
-        if (Mouse.current != null)
-        {
-            Vector2 pos = Mouse.current.position.ReadValue();
-
-            // Example: x=1440 on a 1920-wide screen gives 0.75*2-1=0.5, so the yaw target is
-            // 0.5*8=4 degrees.
-            mouseX = (pos.x / Screen.width) * 2f - 1f;
-            mouseY = (pos.y / Screen.height) * 2f - 1f;
+        // Without a usable cursor (no mouse, unfocused, or outside the window) every target
+        // stays zero, so the camera eases back to rest.
+        if (TryReadCursor(out Vector2 cursor))
+        {
+            mouseX = ApplyDeadZone(cursor.x);
+            mouseY = ApplyDeadZone(cursor.y);
         }
 
         float targetYaw =
@@ -128,4 +140,67 @@
                 0f
             );
     }
+
+    /// <summary>
+    /// Maps the cursor to -1..1 per axis. Returns false when there is no mouse, the screen has
+    /// no size, or (if enabled) the application is unfocused or the cursor is outside the window.
+    /// </summary>
+    bool TryReadCursor(out Vector2 cursor)
+    {
+        cursor = Vector2.zero;
+
+        if (Mouse.current == null)
+        {
+            return false;
+        }
+
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        if (restWhenUnfocused && !Application.isFocused)
+        {
+            return false;
+        }
+
+        Vector2 pos = Mouse.current.position.ReadValue();
+
+        bool outside =
+            pos.x < 0f || pos.x > Screen.width ||
+            pos.y < 0f || pos.y > Screen.height;
+
+        if (outside && restWhenOutsideWindow)
+        {
+            return false;
+        }
+
+        // Example: x=1440 on a 1920-wide screen gives 0.75*2-1=0.5. Clamping keeps a cursor
+        // outside the window from pushing past the configured amounts.
+        cursor.x = Mathf.Clamp((pos.x / Screen.width) * 2f - 1f, -1f, 1f);
+        cursor.y = Mathf.Clamp((pos.y / Screen.height) * 2f - 1f, -1f, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Zeroes values within deadZone of the centre and rescales the rest so the screen edge
+    /// still reaches +-1 and the response does not jump at the dead zone border.
+    /// </summary>
+    float ApplyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+
+        float range = 1f - deadZone;
+        if (range <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(value) * (magnitude - deadZone) / range;
+    }
 }
